Position, order and execution times, the account's last update time and the envelope time on the available-to-withdraw reply are only available as raw numbers or text. Anyone comparing them with the DateTime request timestamps has to convert them by hand, and a missing value that reads as 0 easily turns into a date in 1970. Make each of these times readable as a UTC date and time directly on the model, with null when the time is absent or unusable. The raw values must stay as they are, and the JSON we read and send must not change.

The REST models carry server times in three different shapes. Bybit_Position and Bybit_Order hold UpdatedTime as long?, Bybit_Execution holds ExecTime as a plain long, the reply envelope holds Time as a plain long, and the account details hold UpdatedTime as string?. None of them says what instant it stands for. The header describes request timestamps that live only in memory, and those are DateTime values, so comparing a request time with a server time means converting one of them first.

The conversion is short, but it has traps that depend on which shape is in hand. The comment above Time says that a missing key reads as 0. Converted naively, that 0 becomes midnight on 1 January 1970, which looks like a real, very old time. The same goes for ExecTime, which is a non-nullable long too. A staleness check built on such a value would conclude that everything is decades out of date instead of noticing that no time was sent.

So I want a read-only UTC view beside each raw time: TimeUTC on the envelope, UpdatedTimeUTC on the account details, CreatedTimeUTC and UpdatedTimeUTC on positions and orders, and ExecTimeUTC on executions. Each is a DateTime? computed from its raw neighbour, and each returns null when there is no usable time. The raw properties keep their names, types and attributes, so code that already reads the numbers is unaffected.

The obvious alternative is to change the raw properties to DateTime? and attach a custom JSON converter. That would be tidier on paper, but it changes the type under every existing reader and would also have to write the numbers back out exactly as before. Orders are not only read: the amend path builds a Bybit_Order itself and fills in Quantity and Price. I would rather not touch how any existing key is bound for the sake of a convenience.

Another option is to store the converted value when the raw one is set. That means backing fields and two copies of one fact. A computed getter needs neither. If somebody assigns UpdatedTime by hand, the UTC view follows on the next read, because there is nothing to keep in step. The arithmetic is cheap enough that I see no case for remembering the result.

Serialization is the part I must get right. System.Text.Json writes public get-only properties by default, so an unmarked view would show up as an extra key in any order that is serialized. Every view therefore carries JsonIgnore, the same mechanism the header already describes for memory-only members. With that, neither the keys that are read nor the keys that are written change. The header's list of such members has to mention the new views, and its claim that the types hold no behavior needs qualifying.

The conversion itself belongs in one place, since five types need it. I put it in a small internal static class, Bybit_RestTime, at the end of the file, with a ToUtc for long? and another for string?. A plain long converts implicitly to long?, so Time and ExecTime use the first overload without ceremony. Internal is enough, because other code is meant to read the properties and not the helper.

I treat the numbers as Unix milliseconds, which is how Bybit's public API describes these fields. That is the one assumption here that the models cannot prove, so it is worth checking against a real reply for each type. If a value were sent in seconds, the result would be wrong without being null: 1700000000 read as milliseconds is 20 January 1970, 16:13:20. I do not try to guess units from magnitude, since a guess like that hides the very mistake it meets.

Take an execution whose ExecTime is 1700000000000. Today the caller gets that long and nothing else. With the view in place ExecTime still returns 1700000000000, and ExecTimeUTC returns 14 November 2023, 22:13:20, with its Kind set to Utc. An execution whose payload has no execTime key still has ExecTime equal to 0, and ExecTimeUTC returns null where a hand-written conversion would give 1970.

For the account details the raw value is text, so the string overload has to parse it. I use long.TryParse with NumberStyles.None and the invariant culture, which accepts only plain digits and does not depend on the machine's regional settings. The text "1700000000000" gives the same instant as the number does. A null, an empty string or something like "n/a" gives null, and UpdatedTime keeps the original text for anyone who wants to see what arrived. This needs System.Globalization as an import.

There is an upper limit as well. DateTimeOffset.FromUnixTimeMilliseconds throws once the value passes the end of the year 9999, and a property getter that throws is unpleasant in a debugger or in a query over a list of positions. I compare against DateTimeOffset.MaxValue expressed in milliseconds and return null above it. A value in microseconds, such as 1700000000000000, falls in that range. Zero and negative numbers return null too, because no exchange record predates 1970.

Returning null for an out-of-range value does hide the reason from somebody who looks only at the view. I accept that because the raw property sits right beside it and still shows the number. It also gives callers one rule for all five types: null means there is no time to compare with, whatever the cause. An order built locally for sending has no server time, so its views are simply null.

A test should pin the conversion first: 1700000000000 as a number and as text both give the same UTC instant, with Kind checked explicitly. Then null, 0, a negative number, an empty string, non-numeric text and a value one above the maximum should all give null, while the maximum itself still converts. Assigning a new UpdatedTime to a position and reading the view again should show that it follows the raw value.

The second group of tests should cover JSON. Serializing an order with UpdatedTime set should give an updatedTime key holding the number and no key for either view. Deserializing a position should fill the raw times and make the views answer from them. If anything elsewhere walks these types by reflection, for example to build a table of columns, it would probably pick up the new properties, so that remains to be checked.

@@ -4,10 +4,16 @@
  * transfers and sub-member lists. Most outer *_Result types keep only the result object of a
  * reply, so a caller deserializes the whole body and then reads the inner model. JsonPropertyName
  * attributes, not the C# names, decide each JSON key, and JsonIgnore members (request timestamps,
- * AccountName, SyncHelper) live only in memory and are never read from or written to JSON.
+ * AccountName, SyncHelper, and the UTC views of server times) live only in memory and are never
+ * read from or written to JSON.
  * Bybit_CoinBalance is shared: wallet replies nest it under Coins and funding replies under
- * Balances. The types hold no behavior and share no state, so no call order applies.
+ * Balances.
+ * Server times sent as Unix milliseconds keep that raw form in the property bound to their key.
+ * The matching property ending in TimeUTC works the DateTime out from the raw value on every read,
+ * through Bybit_RestTime at the end of this file, so the two can never disagree.
+ * Apart from those views the types hold no behavior. They share no state, so no call order applies.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 using MITEVEX.Models.EngineModels;
 
@@ -90,6 +96,14 @@
         /// deserialization throw.
         /// </summary>
         [JsonPropertyName("time")] public long Time { get; set; }
+
+        /// <summary>
+        /// Time as a UTC DateTime, directly comparable with the RestRequestTimeUTC members. A
+        /// missing time key leaves Time at 0, which reads as null here rather than as a date in
+        /// 1970.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? TimeUTC => Bybit_RestTime.ToUtc(Time);
     }
 
     public class Bybit_Unified_AvailableToWithdraw
@@ -258,6 +272,14 @@
         [JsonPropertyName("isMasterTrader")] public bool IsMasterTrader { get; set; }
 
         [JsonPropertyName("updatedTime")] public string? UpdatedTime { get; set; }
+
+        /// <summary>
+        /// UpdatedTime parsed as Unix milliseconds and given as a UTC DateTime. It is null when the
+        /// text is absent, empty or not a plain whole number; UpdatedTime itself still holds the
+        /// text exactly as it arrived.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? UpdatedTimeUTC => Bybit_RestTime.ToUtc(UpdatedTime);
     }
 
     /// <summary>
@@ -385,6 +407,19 @@
         [JsonPropertyName("updatedTime")]
         public long? UpdatedTime { get; set; }
 
+        /// <summary>
+        /// CreatedTime as a UTC DateTime, or null when the payload gave no usable time.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? CreatedTimeUTC => Bybit_RestTime.ToUtc(CreatedTime);
+
+        /// <summary>
+        /// UpdatedTime as a UTC DateTime, or null when the payload gave no usable time. Callers
+        /// that judge how fresh a position is must treat null as unknown, not as old.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? UpdatedTimeUTC => Bybit_RestTime.ToUtc(UpdatedTime);
+
         [JsonPropertyName("tpslMode")] public string? TpslMode { get; set; }
 
         [JsonPropertyName("liqPrice")]
@@ -465,6 +500,19 @@
         [JsonPropertyName("updatedTime")]
         public long? UpdatedTime { get; set; }
 
+        /// <summary>
+        /// CreatedTime as a UTC DateTime. It is null on an order built locally for sending, since
+        /// only the exchange supplies the raw time. JsonIgnore keeps it out of request bodies.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? CreatedTimeUTC => Bybit_RestTime.ToUtc(CreatedTime);
+
+        /// <summary>
+        /// UpdatedTime as a UTC DateTime, under the same rules as CreatedTimeUTC.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? UpdatedTimeUTC => Bybit_RestTime.ToUtc(UpdatedTime);
+
         [JsonPropertyName("rejectReason")] public string? RejectReason { get; set; }
 
         [JsonPropertyName("stopOrderType")] public string? StopOrderType { get; set; }
@@ -588,6 +636,13 @@
 
         [JsonPropertyName("execTime")]
         public long ExecTime { get; set; }
+
+        /// <summary>
+        /// ExecTime as a UTC DateTime. ExecTime cannot tell a missing key from 0, so 0 reads as
+        /// null here and a fill without a time is not mistaken for one made in 1970.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ExecTimeUTC => Bybit_RestTime.ToUtc(ExecTime);
 
         [JsonPropertyName("isLeverage")] public string? IsLeverage { get; set; }
 
@@ -713,4 +768,49 @@
     {
         [JsonPropertyName("subMembers")] public List<Bybit_SubMember> SubMembers { get; set; }
     }
+
+    /// <summary>
+    /// Converts the Unix millisecond times in the models above to UTC DateTime values. Anything
+    /// that cannot be a server time gives null instead of throwing, because the callers are
+    /// property getters. The unit is taken as given: a value in seconds is not detected and would
+    /// come out as a date in early 1970.
+    /// </summary>
+    internal static class Bybit_RestTime
+    {
+        /// <summary>
+        /// The last millisecond of the year 9999. DateTimeOffset.FromUnixTimeMilliseconds throws
+        /// for anything larger.
+        /// </summary>
+        private static readonly long MaxUnixMilliseconds = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+
+        /// <summary>
+        /// Returns null for null, for zero and negative values, and for values past the year 9999.
+        /// Otherwise the result has DateTimeKind.Utc and keeps the milliseconds.
+        /// </summary>
+        public static DateTime? ToUtc(long? unixMilliseconds)
+        {
+            if (unixMilliseconds is not long milliseconds)
+            {
+                return null;
+            }
+
+            if (milliseconds <= 0 || milliseconds > MaxUnixMilliseconds)
+            {
+                return null;
+            }
+
+            return DateTimeOffset.FromUnixTimeMilliseconds(milliseconds).UtcDateTime;
+        }
+
+        /// <summary>
+        /// Same conversion for times that arrive as text. Only plain digits are accepted, whatever
+        /// the culture of the machine; any other text gives null.
+        /// </summary>
+        public static DateTime? ToUtc(string? unixMilliseconds)
+        {
+            return long.TryParse(unixMilliseconds, NumberStyles.None, CultureInfo.InvariantCulture, out var milliseconds)
+                ? ToUtc(milliseconds)
+                : null;
+        }
+    }
 }
